The repository is a process-wide singleton, and its only way to drop everything is Dispose. Dispose frees the native block and leaves the singleton behind, and every later lookup through Instance() then fails. Nothing today clears all registered programs and destroys their wrappers while keeping the registry usable.

That is needed when a host resets all connectors at once and between test cases that share the singleton. Provide a way to unregister and destroy every registered program's wrapper in one call, report how many were removed, and leave the repository ready for new registrations.

The registry keeps a managed dictionary of program id to wrapper address. It reaches that dictionary through a GCHandle stored in a natively allocated block. Remove unregisters one id under the dictionary's lock and destroys the wrapper after the lock is released. The only bulk operation is Dispose, which runs DeleteServices. DeleteServices frees the native block and sets m_services to null. After that, Wrappers() dereferences m_services->Map.Handle through a null pointer. The instance lives in a static Lazy, so Instance() keeps returning that disposed object. Dispose is therefore a one-way teardown and cannot serve as a reset.

Callers work one program at a time. Module1 checks Contains, then calls Add, and calls Remove for a single programId. The test helper and the terminal stub call Find. A test fixture or a host that wants a clean slate has to know every id it ever registered and remove each one. The repository has no way to list ids, so anything missed stays registered. The next Add for that id then throws ArgumentException from Dictionary.Add.

I plan a RemoveAll method that mirrors Remove's locking pattern. Under the lock it copies the dictionary's values into a new List<IntPtr> and calls Clear. After releasing the lock it destroys each copied wrapper and returns the count. Destroying outside the lock keeps the same property Remove's comment describes: other lookups don't wait on native teardown. The map is already empty at that point, so a concurrent Find returns null instead of a pointer being torn down. List<IntPtr> comes from System.Collections.Generic, which is already imported, so nothing new is needed there.

I also considered two alternatives. The first is to make Dispose re-creatable. That would mean changing the Lazy singleton and the native allocation lifetime, and it would blur what DeleteServices and DestroyWrappers own. The second is to expose the set of registered ids and let callers loop over Remove. That leaves a gap between reading the ids and removing them, during which new registrations can slip in. Clearing under one lock avoids that gap and keeps ownership of destruction inside the repository.

The cast-and-destroy step now happens in two places. I'll move it into a small private static helper, DestroyWrapper(IntPtr), and have Remove call it too. Remove's behaviour is unchanged: it still destroys exactly the pointer it took out of the map, after leaving the lock. The header comment gets one sentence explaining that RemoveAll empties the registry without freeing the native block. That is the distinction from Dispose a reader needs.

For example, take a registry holding 7→A and 9→B. Today, removing everything means Remove(7) and Remove(9), and the caller has to know both ids. Calling Dispose instead leaves Contains(7) dereferencing a null m_services. With the new method, RemoveAll() returns 2 and destroys A and B. Contains(7) is then false, Find(9) is null, and Add(7, C) succeeds instead of throwing. On an empty registry RemoveAll returns 0 and destroys nothing.

There are a few edge cases. A wrapper registered concurrently after the Clear but before the destroy loop is not in the copied list, so it survives, which is correct. Any null pointer that was stored is passed to the destroy call, as Remove would already do for that id. RemoveAll does not touch m_services. It is a different operation from DeleteServices, which still hands the block to DestroyWrappers and frees it, so a later Dispose works as before. If RemoveAll runs after Dispose, it fails the same way every other member does, and I am not adding a guard for that here.

A test should register two ids and call RemoveAll, then assert the returned count is 2 and that Contains and Find report both ids gone. It should then assert that re-adding one of the same ids does not throw. A second case should assert that RemoveAll on an empty repository returns 0. Because the tests share the singleton, a fixture teardown that calls RemoveAll also keeps cases from leaking registrations into each other.

@@ -2,7 +2,8 @@
  * Keeps one lazily created registry that maps program ids to native ConnectorServiceWrapper
  * pointers. The dictionary is managed but is reached only through a GCHandle stored in a natively
  * allocated NativeServices block, so Wrappers resolves it on each call. Every access locks the
- * dictionary itself. Dispose frees the native block through DeleteServices.
+ * dictionary itself. Dispose frees the native block through DeleteServices; RemoveAll only empties
+ * the registry and destroys its wrappers, so the singleton stays usable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
     }
 
     /// <summary>
+    /// Unregisters every program and destroys their wrappers, leaving the repository ready for new
+    /// registrations. Returns how many programs were removed.
+    /// </summary>
+    public int RemoveAll()
+    {
+        var wrappers = Wrappers();
+        List<IntPtr> removed;
+        lock (wrappers)
+        {
+            removed = new List<IntPtr>(wrappers.Values);
+            wrappers.Clear();
+        }
+        // As in Remove, the wrappers are destroyed after the lock is released; the map is already
+        // empty, so concurrent Finds return null rather than a pointer that is being torn down.
+        foreach (var wrapper in removed)
+        {
+            DestroyWrapper(wrapper);
+        }
+        return removed.Count;
+    }
+
+    /// <summary>
     /// Unregisters the program and destroys its wrapper; an unknown program id is left as it is.
     /// </summary>
     public unsafe void Remove(int programId)
@@ -86,7 +109,7 @@
         // The wrapper is destroyed after the lock is released, so other lookups don't wait on
         // native teardown; its entry is already removed, so later Finds no longer return this
         // pointer.
-        Module1.DestroyConnectorServiceWrapper((ConnectorServiceWrapper*)wrapper);
+        DestroyWrapper(wrapper);
     }
 
     private unsafe void DeleteServices()
@@ -101,6 +124,14 @@
         }
 
         m_services = null;
+    }
+
+    /// <summary>
+    /// Destroys a wrapper whose entry has already been taken out of the map.
+    /// </summary>
+    private static unsafe void DestroyWrapper(IntPtr wrapper)
+    {
+        Module1.DestroyConnectorServiceWrapper((ConnectorServiceWrapper*)wrapper);
     }
 
     private static ServicesRepository CreateServicesRepository()
